When a collection property is edited through this editor, the edited text goes into the separate string property without the designer hearing about that property changing. Anything that relies on designer change notices, such as undo or dirty tracking, can miss the change that holds the data, and a designer that declines the change is never asked. The designer should be told before and after the string property changes, with its old and new values. If the user cancels the checkout, the stored text should stay as it was and the edit should have no effect. Without designer change tracking, editing should work as today.

The data behind the edited collection is the string property named by UnderlyingPropertyAttribute. EditValue reads that string, fills a fresh SpecialStringCollection from it, hands the collection to the standard editor, and then stores the resulting text with pInfo.SetValue. PropertyInfo.SetValue only calls the setter. It knows nothing about a designer, so nothing here raises ComponentChanging or ComponentChanged for the string property. The standard editor probably sends notices of its own, but they concern the collection property it is working for, and they come before the text is stored, because the store only happens once base.EditValue has returned.

Take a stored text of "a" and an edited collection whose text is "b". Under the present lines strStringValue is "a", strResult is "b", the two differ, and the setter runs straight away. A listener on the change service gets no notice from this code that the string property moved from "a" to "b". Under the new lines the same input asks the service first, naming the string property, then stores "b", then reports the change with old value "a" and new value "b". If the service answers the question with CheckoutException.Canceled, the setter never runs, the text remains "a", and EditValue returns the value it was given.

I talk to IComponentChangeService directly, obtained from the provider that EditValue already receives. One alternative is calling OnComponentChanging and OnComponentChanged on the context, but those announce the property being edited, which is the collection, and the point is to name the member that really holds the data. Another is to store through a PropertyDescriptor, whose SetValue raises the notices itself. That relies on the instance being a component with a site, and I cannot assume it of every object this editor serves. Asking the provider works for both kinds of instance, and keeping pInfo for the store leaves the actual assignment exactly as it is.

Refusal needs care. CheckoutException.Canceled is the framework's way of saying the user backed out, so it should end the edit quietly. Any other checkout failure is a real error and should surface, so I rethrow it. On a quiet refusal I return value instead of res: res is the edited collection, and handing it back would invite the property grid to apply an edit whose text was just declined.

The old value reported should be what the property held, not its converted form. Today the getter result goes directly into Convert.ToString, which turns a null string into an empty one. I keep the raw object in its own variable and convert from that, so a property holding null that becomes "b" is reported as null to "b". The comparison still uses the converted text, so null with an empty result continues to count as unchanged and triggers neither a store nor a notice.

With no provider or no change service, the setter is called just as now. The member descriptor comes from TypeDescriptor, and if a custom type descriptor hides the string property the lookup gives null, which the change service accepts as an unspecified member. If the setter throws, the exception propagates as before and no completed change is reported. A setter that already announces itself would lead to a second notice, which should be harmless. The editor is attached to properties in two places through the Editor attribute, and since the constructor and the EditValue signature do not move, both keep working unmodified.

A test can pass a provider with a recording change service and an editor service that accepts or declines the dialog. It should pin the order of question, store and report, the member name, the old and new values including a null start, silence when the text is unchanged, and the untouched text plus the returned input value after Canceled. A further case should check that a different CheckoutException escapes, and another that a provider lacking the change service still stores the text.

@@ -2,7 +2,7 @@
  * Lets a collection property be edited in the designer while its data lives in a separate string
  * property. EditValue finds that string property through UnderlyingPropertyAttribute, loads its
  * text into a SpecialStringCollection, runs the standard collection editor, and writes the edited
- * text back.
+ * text back, announcing the change of the string property to the designer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,35 @@
 			: base(type)
 		{
 		}
+		/// <summary>
+		/// Stores the text in the backing string property and tells the designer, if there is one,
+		/// before and after. Returns false when the change was cancelled and nothing was stored.
+		/// </summary>
+		static bool WriteUnderlyingText(object instance, System.IServiceProvider provider, System.Reflection.PropertyInfo pInfo, object oldValue, string newText)
+		{
+			IComponentChangeService changeService = null;
+			if (provider != null)
+				changeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
+			if (changeService == null)
+			{
+				pInfo.SetValue(instance,newText,null);
+				return true;
+			}
+			PropertyDescriptor member = TypeDescriptor.GetProperties(instance)[pInfo.Name];
+			try
+			{
+				changeService.OnComponentChanging(instance, member);
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex == CheckoutException.Canceled)
+					return false;
+				throw;
+			}
+			pInfo.SetValue(instance,newText,null);
+			changeService.OnComponentChanged(instance, member, oldValue, newText);
+			return true;
+		}
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			PropertyDescriptor descriptor = context.PropertyDescriptor;
@@ -44,7 +73,8 @@
 			// and converted to text to seed the collection.
 			UnderlyingPropertyAttribute attr = (UnderlyingPropertyAttribute)System.Attribute.GetCustomAttribute(mInfo,typeof(UnderlyingPropertyAttribute));
 			System.Reflection.PropertyInfo pInfo =  context.Instance.GetType().GetProperty(attr.Name);
-			string strStringValue = Convert.ToString(pInfo.GetValue(context.Instance,null));
+			object oldValue = pInfo.GetValue(context.Instance,null);
+			string strStringValue = Convert.ToString(oldValue);
 			SpecialStringCollection cs = (SpecialStringCollection)System.Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
 			cs.SetFromString(strStringValue);
 			object res = base.EditValue(context, provider, cs);
@@ -52,9 +82,13 @@
 			if ( res != null) 
 				strResult = res.ToString();
 			// A null result becomes an empty string, which is written back whenever the original
-			// text was non-empty; unchanged text is not written.
+			// text was non-empty; unchanged text is not written. If the change is cancelled, nothing
+			// is written and the value passed in is returned.
 			if (strResult!= null && strStringValue != strResult)
-				pInfo.SetValue(context.Instance,strResult,null);
+			{
+				if (!WriteUnderlyingText(context.Instance, provider, pInfo, oldValue, strResult))
+					return value;
+			}
 			
 			return res;
 		}
